The validator tests only check that each rule fires once a time is pushed clearly past its limit: a minute before the job starts, an end equal to the start, a second past the job's end. None of them checks that an entry sitting exactly on one of those edges is still accepted. A rule that wrongly uses "before or equal" instead of "before", or compares against EndDate instead of VirtualEndDate, would pass every current case. I want both the rapport and absence validators pinned at these edges, so that an off-by-one in either direction fails a test.

Today the test has one theory, EachRuleRejectsItsCase. Every case builds the same job and entry: a job ending yesterday, an eight-hour productive entry yesterday, and a Create context. It then applies one named change from a switch and strips cost centres for absences. It runs either RapportValidator or AbsenceValidator, and then either expects no errors (when expected is null) or expects the given text among the error codes and messages.

The rejection cases sit one step outside each limit. "start before job" sets the start to job.StartDate.AddMinutes(-1). "end before start" sets the end equal to the start. "end after job" sets the end to job.VirtualEndDate.AddSeconds(1). These show that the rules fire outside the limit. They say nothing about the limit itself.

That gap matters. If the start rule compared with "less than or equal" against StartDate, an entry beginning exactly when the job begins would be refused, and no case would notice. The same goes for an end rule that treats VirtualEndDate as already outside, or that compares against EndDate. For the end-before-start rule, the only "valid" evidence is the untouched eight-hour entry, which is far from the edge.

So I want cases where the expected result is "no errors" and the time lies exactly on the edge the matching rejection case crosses. I considered adding these as extra rows with expected null to the existing theory. That would work mechanically, but it mixes two kinds of claim under one name: "EachRuleRejectsItsCase" with a null expectation already reads oddly for "valid". A separate theory, EachBoundaryIsAccepted, states the intent in its name and only ever asserts emptiness, so it needs no third parameter.

Both theories need the same job, entry, context, switch and absence stripping. Copying that setup would double the longest part of the file. Instead I move the body into a private static helper, Validate(validator, change), which returns the validator's errors. The existing theory becomes a call to the helper followed by its unchanged null-or-contains assertion. The new theory is a call plus Assert.Empty.

The helper returns IList<ValidationFailure>. ValidationResult.Errors is a list of ValidationFailure, so it converts without a copy. Naming that type needs the FluentValidation.Results namespace, so that using joins the others. The existing assertion keeps calling Select on the result exactly as before, so no check is dropped or loosened.

The new switch cases sit next to the rejection cases they mirror. "start at job start" sets the start to job.StartDate and the end to job.StartDate.AddHours(8). Leaving the end at yesterday 16:00 would make a ten-day entry, which could trip some unrelated duration rule and blur what the case is about. "end one minute after start" sets the end to day.AddHours(8).AddMinutes(1). I write it from day rather than entry.StartTime so it does not depend on whether StartTime is nullable, and it mirrors the 08:00 start set at construction.

"end at job end" is the delicate one. The existing comment stresses that the limit is VirtualEndDate, not EndDate, and I do not want to assume how far VirtualEndDate lies from the 08:00 start. So the case moves both times: the start goes to job.VirtualEndDate.AddHours(-8) and the end to job.VirtualEndDate. That keeps an eight-hour entry that ends exactly on the limit, whatever VirtualEndDate turns out to be relative to EndDate. Since the job started ten days earlier, the start still lies inside the job. VirtualEndDate is derived from an EndDate of yesterday, so it is probably no later than the start of today, and the future rules should not fire.

Some concrete values, with day as yesterday at midnight. Under the current lines, "start before job" puts the start at 23:59 on the day before job.StartDate, and the test expects RapportView_StartTime_Before_Job_Error. Nothing checks job.StartDate itself. With the new lines, "start at job start" puts the entry from job.StartDate 00:00 to 08:00, and the test requires no errors at all. Similarly, "end before start" today gives 08:00–08:00 and expects GreaterThanValidator for rapports or AbsenceView_StartTime_Before_EndTime_Error for absences. The new "end one minute after start" gives 08:00–08:01 and must produce nothing.

I run each boundary for both validators. The absence path is the more interesting one. Its "end after job" case currently expects RapportView_StartTime_Before_Job_Error, which suggests the absence range check is combined or labelled differently from the rapport one, so an off-by-one there would be easy to miss. The absence stripping still applies to every new case, because none of them is "costcenter" or "subcostcenter", so the absence runs see an entry without cost centres, just like the valid absence case. The empty WorkingTimes list and the Create mode are the same as for the existing "valid" rows, which expect no errors.

I leave out a boundary for the future rules on purpose. A case ending at "now" would move the entry off the context's day, and the validators take their own clock reading later, so the edge cannot be placed exactly. The existing future cases only assert that their error is present, not that nothing else fires, which hints that moving the entry to today may bring other errors. A clean "no errors" assertion there would be guesswork.

The rest of the setup stays as it is, including the comments on building the context before the change and on taking now once. The file header describes only the rejection pass rule, so it needs a sentence about boundary cases and their "no errors" rule. The summary on the new theory says what its rows have in common. The helper's summary says that it builds, applies and returns the errors. If a boundary case fails, the failing row name states which edge a rule draws on the wrong side.

@@ -2,14 +2,16 @@
  * Checks each rule of the rapport and absence validators on one time entry context. Each case
  * builds a job that ended yesterday, whose company holds one costcenter with two subcostcenters
  * plus a second costcenter with none. It adds an eight-hour productive entry from yesterday in a
- * Create context, applies one named change, and strips cost centres from absences. A case passes
- * when the expected text appears among the error codes or messages, or when null is expected and
- * there are no errors at all.
+ * Create context, applies one named change, and strips cost centres from absences. A rejection
+ * case passes when the expected text appears among the error codes or messages, or when null is
+ * expected and there are no errors at all. A boundary case moves a time exactly onto the edge
+ * that the matching rejection case crosses, and passes only when there are no errors at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
+using FluentValidation.Results;
 using Selnotor.BusinessLayer.Services.Contexts;
 using Selnotor.BusinessLayer.Validation;
 using Selnotor.DataModels.Contexts;
@@ -45,6 +47,37 @@
         [InlineData("Absence", "end after job", "RapportView_StartTime_Before_Job_Error")]
         public void EachRuleRejectsItsCase(string validator, string change, string expected)
         {
+            var errors = Validate(validator, change);
+
+            if (expected == null)
+            {
+                Assert.Empty(errors);
+            }
+            else
+            {
+                // Searching codes and messages together lets a case name either a FluentValidation
+                // code such as NotEmptyValidator or one of the app's texts such as
+                // RapportView_Costcenter_Empty_Error.
+                Assert.Contains(expected, errors.Select(e => e.ErrorCode).Concat(errors.Select(e => e.ErrorMessage)));
+            }
+        }
+
+        /// <summary>The same entry with one time placed exactly on the edge that a rejection case crosses, which every rule must accept.</summary>
+        [Theory]
+        [InlineData("Rapport", "start at job start")]
+        [InlineData("Rapport", "end one minute after start")]
+        [InlineData("Rapport", "end at job end")]
+        [InlineData("Absence", "start at job start")]
+        [InlineData("Absence", "end one minute after start")]
+        [InlineData("Absence", "end at job end")]
+        public void EachBoundaryIsAccepted(string validator, string change)
+        {
+            Assert.Empty(Validate(validator, change));
+        }
+
+        /// <summary>Builds the entry and its context, applies the named change and returns the chosen validator's errors.</summary>
+        private static IList<ValidationFailure> Validate(string validator, string change)
+        {
             // Yesterday, so the unchanged entry lies in the past and on the job's last day.
             var day = DateTime.Today.AddDays(-1);
             var subcostcenters = new List<SubCostcenter> { new SubCostcenter { Id = Guid.NewGuid() }, new SubCostcenter { Id = Guid.NewGuid() } };
@@ -73,9 +106,18 @@
                 case "costcenter without id": costcenter.Id = Guid.Empty; break;
                 case "subcostcenter without id": entry.SubCostcenter.Id = Guid.Empty; break;
                 case "start before job": entry.StartTime = job.StartDate.AddMinutes(-1); break;
+                // Exactly on the job's StartDate, one minute later than "start before job", with an
+                // eight-hour end so the entry stays as long as the valid one.
+                case "start at job start": (entry.StartTime, entry.EndTime) = (job.StartDate, job.StartDate.AddHours(8)); break;
                 case "end before start": entry.EndTime = entry.StartTime; break;
+                // One minute past the 08:00 start, the smallest step past "end before start" that
+                // these cases take.
+                case "end one minute after start": entry.EndTime = day.AddHours(8).AddMinutes(1); break;
                 // One second past the job's VirtualEndDate, not its EndDate.
                 case "end after job": entry.EndTime = job.VirtualEndDate.AddSeconds(1); break;
+                // Exactly on the job's VirtualEndDate, one second earlier than "end after job", with
+                // the start moved along so the entry keeps its eight hours.
+                case "end at job end": (entry.StartTime, entry.EndTime) = (job.VirtualEndDate.AddHours(-8), job.VirtualEndDate); break;
                 // EndDate is cleared so that times after now are not also after the job's end.
                 // Here the start is 6.5 hours ahead.
                 case "start in future": job.EndDate = null; (entry.StartTime, entry.EndTime) = (now.AddHours(6.5), now.AddHours(7)); break;
@@ -100,19 +142,7 @@
             }
 
             IValidator<ICreateOrEditTimeEntryContext> rules = validator == "Rapport" ? new RapportValidator() : new AbsenceValidator();
-            var errors = rules.Validate(context).Errors;
-
-            if (expected == null)
-            {
-                Assert.Empty(errors);
-            }
-            else
-            {
-                // Searching codes and messages together lets a case name either a FluentValidation
-                // code such as NotEmptyValidator or one of the app's texts such as
-                // RapportView_Costcenter_Empty_Error.
-                Assert.Contains(expected, errors.Select(e => e.ErrorCode).Concat(errors.Select(e => e.ErrorMessage)));
-            }
+            return rules.Validate(context).Errors;
         }
     }
 }
